The SER table only fits channel counts of 1, 2, 4 and 8. With any other count, such as 3, 5, 6 or 7, the table goes wrong:

- Value rows are filled in fixed groups. A count of 3 reads a fourth channel's flag and values, which either throws or fills a Ch4 row that does not exist. Counts of 5 to 7 fill all eight rows.
- The channel headers and the SER span are not updated at all, so they keep whatever the previous count left.

Any count from 1 to 8 should show exactly that many labelled channel rows, with a matching span. Counts of 1, 2, 4 and 8 should look as they do today.

Two methods decide what the table shows for a channel count, and both assume the count is a power of two. SetValues fills channel rows in groups: Ch1 always, Ch2 when numberOfChannels is above 1, Ch3 and Ch4 when it is above 2, and Ch5 to Ch8 when it is above 4. UpdateDisplay switches on numberOfChannels with cases 1, 2, 4 and 8 only. Those cases clear and relabel the ch2 to ch8 headers and set SER.ColumnSpan to the count plus one. Any other value matches no case and changes nothing.

Both methods go wrong for counts between the cases.

Take a count of 3. SetValues passes the "> 2" test for both Ch3 and Ch4, so it reads SERActive[3] and, if that flag is set, SERvalues[3]. If the shared arrays hold three entries, that read throws. If they hold eight, a fourth row of values appears under a table that is meant to have three channels. UpdateDisplay does nothing for 3, so the headers and span are left from whatever count came before.

A count of 6 is similar. The "> 4" guard lets all of Ch5 to Ch8 through, so rows 7 and 8 are read and filled. The headers again do not move.

The cause is the same in both methods: the row guards and the header cases are written per group of channels instead of per channel.

The direct fix would keep the explicit style. I would change each guard to "numberOfChannels > N" for its own row and add cases 3, 5, 6 and 7 to the switch. That works, but it adds four more near-identical header cases to a switch that is already mostly repetition. It also keeps fifteen hand-written Add lines per row, where a typo in one index is easy to miss.

Instead I want the rule written once: channel N is shown when N is within the count. That needs the cells reachable by channel number. So after InitializeComponent I will collect the Blocks collection of every value cell into a two-dimensional array indexed [channel, symbol], with zero-based channels. I will also collect the ch2 to ch8 header collections into a one-dimensional array. Two constants will carry the table's shape: eight channels and fifteen symbols per channel.

I store BlockCollection rather than the cell type itself. Every Ch..Sym.. and ch.. member is used only through .Blocks, and BlockCollection is already in System.Windows.Documents, which the file imports. The collection acts on its owning cell's content, so clearing or adding through the stored reference behaves exactly like going through the member.

SetValues becomes one loop over channels and an inner loop over symbols. It keeps the ClearTable call at the top and the "#,##0" format. Channel 0 keeps its special status: it is read whenever its flag is set, whatever the count. For every later channel the loop stops once numberOfChannels is no longer above the channel index. An inactive channel is skipped and keeps the empty cells ClearTable left.

I check the new guard against the old one for the counts that worked before:
- Count 2: channel 1 passes and channel 2 stops the loop, as "> 1" and "> 2" did.
- Count 4: channels 1 to 3 pass and channel 4 stops, matching "> 2" for Ch3 and Ch4 and "> 4" for Ch5.
- Count 8: all eight rows are considered.
- Count of 9 or more: all eight rows are considered, because the loop is bounded by the channel constant, as the "> 4" guards allowed before.
- Count of 0 or less: only Ch1 is considered, exactly as before.

UpdateDisplay keeps its current handling of counts below 1 or above 8: it returns without touching headers or span. For 1 to 8, it clears each of ch2 to ch8, labels those whose index is below the count with "Ch" followed by the one-based number, and sets the span to the count plus one. For count 1 that clears every header from ch2 to ch8 and sets span 2, as the old case did. For count 4 it labels Ch2 to Ch4, clears the rest and sets span 5. The ch1 header is still never touched. Clearing before adding still keeps repeated calls from stacking labels.

Two worked examples under the new lines, with SERActive all true and eight entries in each array:
- Count 3: SetValues fills Ch1 to Ch3 and leaves Ch4 empty. UpdateDisplay shows Ch2 and Ch3, clears ch4 to ch8 and sets span 4. Under the old lines Ch4 was filled and the headers were stale.
- Count 6: rows Ch1 to Ch6 are filled, headers run to Ch6, ch7 and ch8 are empty, and span is 7. Under the old lines all eight rows were filled.

ClearTable and ClearChannel stay as they are. They do not depend on the count, and their comments remain true. The SetValues comment that mentioned "guarded blocks below" now refers to the loop. The UpdateDisplay summary, which says only 1, 2, 4 and 8 are handled, must now say that every count from 1 to 8 is. The span comment keeps its meaning with a 3 gives 4 example.

The shared arrays still need an entry for every channel considered. The difference is that "considered" now means exactly the channels within the count, so a count of 3 needs three flags, not four. Each active row still needs fifteen values.

Building the lookup in the constructor right after InitializeComponent means every public method can use the arrays. ClearTable and ClearChannel still work before SetSharedVariables, because the lookup does not read sharedVariables. Caller code that constructs the control with new UC_SERtable() keeps working with no change.

A test should pin down several cases:
- For counts 1, 2, 4 and 8, the header texts, span and filled rows are identical to the old behaviour.
- Count 3 fills three rows and does not read a fourth SERActive entry.
- Count 0 fills only Ch1 and leaves headers untouched.
- A count above 8 fills eight rows and leaves headers untouched.
- An inactive channel's row stays empty.
- Calling UpdateDisplay twice gives one label per header.

@@ -27,6 +27,24 @@
         /// Created empty with the control. Nothing in this file reads or writes it.
         /// </summary>
         System.Data.DataTable Table = new System.Data.DataTable();
+        /// <summary>
+        /// Number of channel rows in the table, Ch1 to Ch8.
+        /// </summary>
+        private const int MaxChannels = 8;
+        /// <summary>
+        /// Number of Sym value cells in each channel row, Sym0 to Sym14.
+        /// </summary>
+        private const int SymbolsPerChannel = 15;
+        /// <summary>
+        /// Block collections of the value cells, indexed [channel, symbol] with zero-based channels,
+        /// so [0, 0] is Ch1Sym0 and [7, 14] is Ch8Sym14. Filled once after InitializeComponent.
+        /// </summary>
+        private BlockCollection[,] valueCells;
+        /// <summary>
+        /// Block collections of the ch2 to ch8 header cells; index 0 is ch2. The ch1 header is not
+        /// part of it.
+        /// </summary>
+        private BlockCollection[] channelHeaders;
 
         //
         #endregion -------------------- Class Variables --------------------
@@ -36,6 +54,7 @@
             // Builds the named cells from the XAML. Every Ch..Sym.. and ch.. member used below
             // exists only after this call.
             InitializeComponent();
+            BuildCellLookup();
         }
 
         /// <summary>
@@ -48,6 +67,48 @@
         {
             this.sharedVariables = sharedVariables;
             this.main = main;
+        }
+
+        /// <summary>
+        /// Collects the block collections of every value cell and of the ch2 to ch8 headers, so rows
+        /// and headers can be reached by channel number. Needs the named cells that
+        /// InitializeComponent creates, and reads nothing from sharedVariables.
+        /// </summary>
+        private void BuildCellLookup()
+        {
+            this.valueCells = new BlockCollection[,]
+            {
+                { this.Ch1Sym0.Blocks, this.Ch1Sym1.Blocks, this.Ch1Sym2.Blocks, this.Ch1Sym3.Blocks, this.Ch1Sym4.Blocks,
+                  this.Ch1Sym5.Blocks, this.Ch1Sym6.Blocks, this.Ch1Sym7.Blocks, this.Ch1Sym8.Blocks, this.Ch1Sym9.Blocks,
+                  this.Ch1Sym10.Blocks, this.Ch1Sym11.Blocks, this.Ch1Sym12.Blocks, this.Ch1Sym13.Blocks, this.Ch1Sym14.Blocks },
+                { this.Ch2Sym0.Blocks, this.Ch2Sym1.Blocks, this.Ch2Sym2.Blocks, this.Ch2Sym3.Blocks, this.Ch2Sym4.Blocks,
+                  this.Ch2Sym5.Blocks, this.Ch2Sym6.Blocks, this.Ch2Sym7.Blocks, this.Ch2Sym8.Blocks, this.Ch2Sym9.Blocks,
+                  this.Ch2Sym10.Blocks, this.Ch2Sym11.Blocks, this.Ch2Sym12.Blocks, this.Ch2Sym13.Blocks, this.Ch2Sym14.Blocks },
+                { this.Ch3Sym0.Blocks, this.Ch3Sym1.Blocks, this.Ch3Sym2.Blocks, this.Ch3Sym3.Blocks, this.Ch3Sym4.Blocks,
+                  this.Ch3Sym5.Blocks, this.Ch3Sym6.Blocks, this.Ch3Sym7.Blocks, this.Ch3Sym8.Blocks, this.Ch3Sym9.Blocks,
+                  this.Ch3Sym10.Blocks, this.Ch3Sym11.Blocks, this.Ch3Sym12.Blocks, this.Ch3Sym13.Blocks, this.Ch3Sym14.Blocks },
+                { this.Ch4Sym0.Blocks, this.Ch4Sym1.Blocks, this.Ch4Sym2.Blocks, this.Ch4Sym3.Blocks, this.Ch4Sym4.Blocks,
+                  this.Ch4Sym5.Blocks, this.Ch4Sym6.Blocks, this.Ch4Sym7.Blocks, this.Ch4Sym8.Blocks, this.Ch4Sym9.Blocks,
+                  this.Ch4Sym10.Blocks, this.Ch4Sym11.Blocks, this.Ch4Sym12.Blocks, this.Ch4Sym13.Blocks, this.Ch4Sym14.Blocks },
+                { this.Ch5Sym0.Blocks, this.Ch5Sym1.Blocks, this.Ch5Sym2.Blocks, this.Ch5Sym3.Blocks, this.Ch5Sym4.Blocks,
+                  this.Ch5Sym5.Blocks, this.Ch5Sym6.Blocks, this.Ch5Sym7.Blocks, this.Ch5Sym8.Blocks, this.Ch5Sym9.Blocks,
+                  this.Ch5Sym10.Blocks, this.Ch5Sym11.Blocks, this.Ch5Sym12.Blocks, this.Ch5Sym13.Blocks, this.Ch5Sym14.Blocks },
+                { this.Ch6Sym0.Blocks, this.Ch6Sym1.Blocks, this.Ch6Sym2.Blocks, this.Ch6Sym3.Blocks, this.Ch6Sym4.Blocks,
+                  this.Ch6Sym5.Blocks, this.Ch6Sym6.Blocks, this.Ch6Sym7.Blocks, this.Ch6Sym8.Blocks, this.Ch6Sym9.Blocks,
+                  this.Ch6Sym10.Blocks, this.Ch6Sym11.Blocks, this.Ch6Sym12.Blocks, this.Ch6Sym13.Blocks, this.Ch6Sym14.Blocks },
+                { this.Ch7Sym0.Blocks, this.Ch7Sym1.Blocks, this.Ch7Sym2.Blocks, this.Ch7Sym3.Blocks, this.Ch7Sym4.Blocks,
+                  this.Ch7Sym5.Blocks, this.Ch7Sym6.Blocks, this.Ch7Sym7.Blocks, this.Ch7Sym8.Blocks, this.Ch7Sym9.Blocks,
+                  this.Ch7Sym10.Blocks, this.Ch7Sym11.Blocks, this.Ch7Sym12.Blocks, this.Ch7Sym13.Blocks, this.Ch7Sym14.Blocks },
+                { this.Ch8Sym0.Blocks, this.Ch8Sym1.Blocks, this.Ch8Sym2.Blocks, this.Ch8Sym3.Blocks, this.Ch8Sym4.Blocks,
+                  this.Ch8Sym5.Blocks, this.Ch8Sym6.Blocks, this.Ch8Sym7.Blocks, this.Ch8Sym8.Blocks, this.Ch8Sym9.Blocks,
+                  this.Ch8Sym10.Blocks, this.Ch8Sym11.Blocks, this.Ch8Sym12.Blocks, this.Ch8Sym13.Blocks, this.Ch8Sym14.Blocks }
+            };
+
+            this.channelHeaders = new BlockCollection[]
+            {
+                this.ch2.Blocks, this.ch3.Blocks, this.ch4.Blocks, this.ch5.Blocks,
+                this.ch6.Blocks, this.ch7.Blocks, this.ch8.Blocks
+            };
         }
 
 
@@ -194,201 +255,42 @@
 
         /// <summary>
         /// Rebuilds every value cell from sharedVariables. SetSharedVariables must have been called
-        /// first, since both flags and values are read through that reference. Each active channel
-        /// row needs at least 15 entries in SERvalues, indices 0 to 14, one per Sym cell.
+        /// first, since both flags and values are read through that reference. Ch1 is always
+        /// considered; a later channel is considered only while numberOfChannels is above its
+        /// zero-based index, so any count from 1 to 8 fills exactly its own rows. SERActive and
+        /// SERvalues need an entry for every considered channel, and each active channel row needs
+        /// at least 15 entries in SERvalues, indices 0 to 14, one per Sym cell.
         /// </summary>
         public void SetValues()
         {
             // Clearing everything first keeps Add from stacking a second paragraph under an old
             // value. It also empties the rows of channels that are now inactive or beyond
-            // numberOfChannels, which the guarded blocks below never touch.
+            // numberOfChannels, which the loop below never touches.
             this.ClearTable();
 
-            // Channel 1 is read without a numberOfChannels check, so SERActive and SERvalues
-            // always need at least one entry.
-            if (sharedVariables.SERActive[0])
-            {
-                // "#,##0" groups thousands with the current culture's separator and shows no
-                // decimals, with any fractional part rounded. With en-US, 1234567 shows as
-                // "1,234,567", 1234.6 as "1,235", 0 as "0" and -1500 as "-1,500".
-                this.Ch1Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][0].ToString("#,##0"))));
-                this.Ch1Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][1].ToString("#,##0"))));
-                this.Ch1Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][2].ToString("#,##0"))));
-                this.Ch1Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][3].ToString("#,##0"))));
-                this.Ch1Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][4].ToString("#,##0"))));
-                this.Ch1Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][5].ToString("#,##0"))));
-                this.Ch1Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][6].ToString("#,##0"))));
-                this.Ch1Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][7].ToString("#,##0"))));
-                this.Ch1Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][8].ToString("#,##0"))));
-                this.Ch1Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][9].ToString("#,##0"))));
-                this.Ch1Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][10].ToString("#,##0"))));
-                this.Ch1Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][11].ToString("#,##0"))));
-                this.Ch1Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][12].ToString("#,##0"))));
-                this.Ch1Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][13].ToString("#,##0"))));
-                this.Ch1Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[0][14].ToString("#,##0"))));
-            }
-
-            // Channel counts handled by UpdateDisplay are 1, 2, 4 and 8. Under those, "> 1" admits
-            // only Ch2 for counts 2, 4 and 8, and SERActive must then hold at least 2 flags.
-            if (sharedVariables.numberOfChannels > 1)
-            {
+            for (int channel = 0; channel < MaxChannels; channel++)
+            {
+                // Channel 1 is read without a numberOfChannels check, so SERActive and SERvalues
+                // always need at least one entry. Every later channel must lie within the count:
+                // a count of 3 fills Ch1 to Ch3 and never reads index 3.
+                if (channel > 0 && sharedVariables.numberOfChannels <= channel)
+                {
+                    break;
+                }
+
                 // Only a channel flagged in SERActive gets values. An inactive channel keeps the
                 // empty cells ClearTable left.
-                if (sharedVariables.SERActive[1])
+                if (!sharedVariables.SERActive[channel])
                 {
-                    this.Ch2Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][0].ToString("#,##0"))));
-                    this.Ch2Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][1].ToString("#,##0"))));
-                    this.Ch2Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][2].ToString("#,##0"))));
-                    this.Ch2Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][3].ToString("#,##0"))));
-                    this.Ch2Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][4].ToString("#,##0"))));
-                    this.Ch2Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][5].ToString("#,##0"))));
-                    this.Ch2Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][6].ToString("#,##0"))));
-                    this.Ch2Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][7].ToString("#,##0"))));
-                    this.Ch2Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][8].ToString("#,##0"))));
-                    this.Ch2Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][9].ToString("#,##0"))));
-                    this.Ch2Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][10].ToString("#,##0"))));
-                    this.Ch2Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][11].ToString("#,##0"))));
-                    this.Ch2Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][12].ToString("#,##0"))));
-                    this.Ch2Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][13].ToString("#,##0"))));
-                    this.Ch2Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[1][14].ToString("#,##0"))));
+                    continue;
                 }
-            }
-
-            // "> 2" admits Ch3 only for counts of 4 or 8, the same set as the Ch4 block below.
-            // Under those counts Ch3 and Ch4 are always shown or hidden together.
-            if (sharedVariables.numberOfChannels > 2)
-            {
-                if (sharedVariables.SERActive[2])
+
+                for (int symbol = 0; symbol < SymbolsPerChannel; symbol++)
                 {
-                    this.Ch3Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][0].ToString("#,##0"))));
-                    this.Ch3Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][1].ToString("#,##0"))));
-                    this.Ch3Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][2].ToString("#,##0"))));
-                    this.Ch3Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][3].ToString("#,##0"))));
-                    this.Ch3Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][4].ToString("#,##0"))));
-                    this.Ch3Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][5].ToString("#,##0"))));
-                    this.Ch3Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][6].ToString("#,##0"))));
-                    this.Ch3Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][7].ToString("#,##0"))));
-                    this.Ch3Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][8].ToString("#,##0"))));
-                    this.Ch3Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][9].ToString("#,##0"))));
-                    this.Ch3Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][10].ToString("#,##0"))));
-                    this.Ch3Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][11].ToString("#,##0"))));
-                    this.Ch3Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][12].ToString("#,##0"))));
-                    this.Ch3Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][13].ToString("#,##0"))));
-                    this.Ch3Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[2][14].ToString("#,##0"))));
-                }
-            }
-
-            // Like the Ch3 block this tests "> 2", so SERActive and SERvalues must reach index 3
-            // whenever the count is above 2.
-            if (sharedVariables.numberOfChannels > 2)
-            {
-                if (sharedVariables.SERActive[3])
-                {
-                    this.Ch4Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][0].ToString("#,##0"))));
-                    this.Ch4Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][1].ToString("#,##0"))));
-                    this.Ch4Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][2].ToString("#,##0"))));
-                    this.Ch4Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][3].ToString("#,##0"))));
-                    this.Ch4Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][4].ToString("#,##0"))));
-                    this.Ch4Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][5].ToString("#,##0"))));
-                    this.Ch4Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][6].ToString("#,##0"))));
-                    this.Ch4Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][7].ToString("#,##0"))));
-                    this.Ch4Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][8].ToString("#,##0"))));
-                    this.Ch4Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][9].ToString("#,##0"))));
-                    this.Ch4Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][10].ToString("#,##0"))));
-                    this.Ch4Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][11].ToString("#,##0"))));
-                    this.Ch4Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][12].ToString("#,##0"))));
-                    this.Ch4Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][13].ToString("#,##0"))));
-                    this.Ch4Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[3][14].ToString("#,##0"))));
-                }
-            }
-
-            // "> 4" admits Ch5 only when the count is 8. Blocks Ch5 to Ch8 share this test, so
-            // SERActive and SERvalues must then hold 8 entries.
-            if (sharedVariables.numberOfChannels > 4)
-            {
-                if (sharedVariables.SERActive[4])
-                {
-                    this.Ch5Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][0].ToString("#,##0"))));
-                    this.Ch5Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][1].ToString("#,##0"))));
-                    this.Ch5Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][2].ToString("#,##0"))));
-                    this.Ch5Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][3].ToString("#,##0"))));
-                    this.Ch5Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][4].ToString("#,##0"))));
-                    this.Ch5Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][5].ToString("#,##0"))));
-                    this.Ch5Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][6].ToString("#,##0"))));
-                    this.Ch5Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][7].ToString("#,##0"))));
-                    this.Ch5Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][8].ToString("#,##0"))));
-                    this.Ch5Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][9].ToString("#,##0"))));
-                    this.Ch5Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][10].ToString("#,##0"))));
-                    this.Ch5Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][11].ToString("#,##0"))));
-                    this.Ch5Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][12].ToString("#,##0"))));
-                    this.Ch5Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][13].ToString("#,##0"))));
-                    this.Ch5Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[4][14].ToString("#,##0"))));
-                }
-            }
-
-            if (sharedVariables.numberOfChannels > 4)
-            {
-                if (sharedVariables.SERActive[5])
-                {
-                    this.Ch6Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][0].ToString("#,##0"))));
-                    this.Ch6Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][1].ToString("#,##0"))));
-                    this.Ch6Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][2].ToString("#,##0"))));
-                    this.Ch6Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][3].ToString("#,##0"))));
-                    this.Ch6Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][4].ToString("#,##0"))));
-                    this.Ch6Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][5].ToString("#,##0"))));
-                    this.Ch6Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][6].ToString("#,##0"))));
-                    this.Ch6Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][7].ToString("#,##0"))));
-                    this.Ch6Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][8].ToString("#,##0"))));
-                    this.Ch6Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][9].ToString("#,##0"))));
-                    this.Ch6Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][10].ToString("#,##0"))));
-                    this.Ch6Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][11].ToString("#,##0"))));
-                    this.Ch6Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][12].ToString("#,##0"))));
-                    this.Ch6Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][13].ToString("#,##0"))));
-                    this.Ch6Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[5][14].ToString("#,##0"))));
-                }
-            }
-
-            if (sharedVariables.numberOfChannels > 4)
-            {
-                if (sharedVariables.SERActive[6])
-                {
-                    this.Ch7Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][0].ToString("#,##0"))));
-                    this.Ch7Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][1].ToString("#,##0"))));
-                    this.Ch7Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][2].ToString("#,##0"))));
-                    this.Ch7Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][3].ToString("#,##0"))));
-                    this.Ch7Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][4].ToString("#,##0"))));
-                    this.Ch7Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][5].ToString("#,##0"))));
-                    this.Ch7Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][6].ToString("#,##0"))));
-                    this.Ch7Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][7].ToString("#,##0"))));
-                    this.Ch7Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][8].ToString("#,##0"))));
-                    this.Ch7Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][9].ToString("#,##0"))));
-                    this.Ch7Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][10].ToString("#,##0"))));
-                    this.Ch7Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][11].ToString("#,##0"))));
-                    this.Ch7Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][12].ToString("#,##0"))));
-                    this.Ch7Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][13].ToString("#,##0"))));
-                    this.Ch7Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[6][14].ToString("#,##0"))));
-                }
-            }
-
-            if (sharedVariables.numberOfChannels > 4)
-            {
-                if (sharedVariables.SERActive[7])
-                {
-                    this.Ch8Sym0.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][0].ToString("#,##0"))));
-                    this.Ch8Sym1.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][1].ToString("#,##0"))));
-                    this.Ch8Sym2.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][2].ToString("#,##0"))));
-                    this.Ch8Sym3.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][3].ToString("#,##0"))));
-                    this.Ch8Sym4.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][4].ToString("#,##0"))));
-                    this.Ch8Sym5.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][5].ToString("#,##0"))));
-                    this.Ch8Sym6.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][6].ToString("#,##0"))));
-                    this.Ch8Sym7.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][7].ToString("#,##0"))));
-                    this.Ch8Sym8.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][8].ToString("#,##0"))));
-                    this.Ch8Sym9.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][9].ToString("#,##0"))));
-                    this.Ch8Sym10.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][10].ToString("#,##0"))));
-                    this.Ch8Sym11.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][11].ToString("#,##0"))));
-                    this.Ch8Sym12.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][12].ToString("#,##0"))));
-                    this.Ch8Sym13.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][13].ToString("#,##0"))));
-                    this.Ch8Sym14.Blocks.Add(new Paragraph(new Run(sharedVariables.SERvalues[7][14].ToString("#,##0"))));
+                    // "#,##0" groups thousands with the current culture's separator and shows no
+                    // decimals, with any fractional part rounded. With en-US, 1234567 shows as
+                    // "1,234,567", 1234.6 as "1,235", 0 as "0" and -1500 as "-1,500".
+                    this.valueCells[channel, symbol].Add(new Paragraph(new Run(sharedVariables.SERvalues[channel][symbol].ToString("#,##0"))));
                 }
             }
         }
@@ -544,78 +446,35 @@
 
         /// <summary>
         /// Matches the channel header cells and the SER span to sharedVariables.numberOfChannels.
-        /// Only 1, 2, 4 and 8 are handled; any other count matches no case and leaves headers and
-        /// span as they were. Value cells are left alone; SetValues fills those. The ch1 header is
-        /// never changed here.
+        /// Every count from 1 to 8 is handled; any other count leaves headers and span as they
+        /// were. Value cells are left alone; SetValues fills those. The ch1 header is never
+        /// changed here.
         /// </summary>
         public void UpdateDisplay()
         { 
+            int count = sharedVariables.numberOfChannels;
+            if (count < 1 || count > MaxChannels)
+            {
+                return;
+            }
+
             // Each header is cleared before its text is added, so repeated calls never duplicate
-            // "ChN". Headers for channels above the count are left empty.
-            switch (sharedVariables.numberOfChannels)
-            {
-                // A single channel clears every header from ch2 to ch8, so only the ch1 header
-                // remains from before.
-                case 1:
-                    this.ch2.Blocks.Clear();
-                    this.ch3.Blocks.Clear();
-                    this.ch4.Blocks.Clear();
-                    this.ch5.Blocks.Clear();
-                    this.ch6.Blocks.Clear();
-                    this.ch7.Blocks.Clear();
-                    this.ch8.Blocks.Clear();
-                    // The span is one column more than the channel count: 1 gives 2, 2 gives 3, 4
-                    // gives 5 and 8 gives 9. This appears to leave room for one leading column
-                    // next to the channel columns.
-                    this.SER.ColumnSpan = 2;
-                    break;
-                case 2:
-                    this.ch2.Blocks.Clear();
-                    this.ch2.Blocks.Add(new Paragraph(new Run("Ch2")));
-                    this.ch3.Blocks.Clear();
-                    this.ch4.Blocks.Clear();
-                    this.ch5.Blocks.Clear();
-                    this.ch6.Blocks.Clear();
-                    this.ch7.Blocks.Clear();
-                    this.ch8.Blocks.Clear();
-                    this.SER.ColumnSpan = 3;
-                    break;
-                case 4:
-                    this.ch2.Blocks.Clear();
-                    this.ch2.Blocks.Add(new Paragraph(new Run("Ch2")));
-                    this.ch3.Blocks.Clear();
-                    this.ch3.Blocks.Add(new Paragraph(new Run("Ch3")));
-                    this.ch4.Blocks.Clear();
-                    this.ch4.Blocks.Add(new Paragraph(new Run("Ch4")));
-                    this.ch5.Blocks.Clear();
-                    this.ch6.Blocks.Clear();
-                    this.ch7.Blocks.Clear();
-                    this.ch8.Blocks.Clear();
-                    this.SER.ColumnSpan = 5;
-                    break;
-                // Eight channels is the only count that labels ch5 to ch8, matching the "> 4"
-                // guard in SetValues.
-                case 8:
-                    this.ch2.Blocks.Clear();
-                    this.ch2.Blocks.Add(new Paragraph(new Run("Ch2")));
-                    this.ch3.Blocks.Clear();
-                    this.ch3.Blocks.Add(new Paragraph(new Run("Ch3")));
-                    this.ch4.Blocks.Clear();
-                    this.ch4.Blocks.Add(new Paragraph(new Run("Ch4")));
-                    this.ch5.Blocks.Clear();
-                    this.ch5.Blocks.Add(new Paragraph(new Run("Ch5")));
-                    this.ch6.Blocks.Clear();
-                    this.ch6.Blocks.Add(new Paragraph(new Run("Ch6")));
-                    this.ch7.Blocks.Clear();
-                    this.ch7.Blocks.Add(new Paragraph(new Run("Ch7")));
-                    this.ch8.Blocks.Clear();
-                    this.ch8.Blocks.Add(new Paragraph(new Run("Ch8")));
-                    this.SER.ColumnSpan = 9;
-                    break;
+            // "ChN". Headers for channels above the count are left empty, so a single channel
+            // clears every header from ch2 to ch8 and only the ch1 header remains from before.
+            for (int channel = 1; channel < MaxChannels; channel++)
+            {
+                BlockCollection header = this.channelHeaders[channel - 1];
+                header.Clear();
+                if (channel < count)
+                {
+                    header.Add(new Paragraph(new Run("Ch" + (channel + 1))));
+                }
             }
 
-
-
+            // The span is one column more than the channel count: 1 gives 2, 3 gives 4 and 8
+            // gives 9. This appears to leave room for one leading column next to the channel
+            // columns.
+            this.SER.ColumnSpan = count + 1;
         }
 
 
